Players can step the background music up and down, and the level is remembered, but nothing in the game can change the effects volume. The engine and skid sounds only read the saved effects level. We want matching step-up and step-down controls for effects that save the new level, apply it to the engine straight away, and leave a muted engine muted.

Today the class reads the effects level in two places and writes it in none. `addCarSoundVolume` sets the engine source from the `fxSoundVolume` key, or 1 when the key is missing. The skid sound reads the same key on every play and caps it at 0.05. `VolumeUp_Music` and `VolumeDown_Music` give the music a stepped, persisted control, but the effects have no such control. A settings screen can only offer a music slider unless it writes the PlayerPrefs key itself and then knows to call `adjustCarFX`.

I am adding `VolumeUp_FX` and `VolumeDown_FX` beside the existing engine volume methods. They share one private helper that reads the current level and another that clamps the result to 0..1, saves it and reapplies it. Reading the current level from the key, with the same default of 1 as `addCarSoundVolume`, is better than reading `carSound_Source.volume`. `adjustVolume` can set that source to 0 as a mute, so it does not always hold the effects level. The step is 0.1, which gives ten steps across the full range, the same number the music control takes to reach its 0.25 cap. I use `Mathf.Clamp01` instead of copying the music methods' "only step while below the limit" checks. `VolumeDown_Music` tests `< 0` before subtracting, so it can go below zero, and clamping avoids that. The float drift from repeated 0.1 steps, such as ten steps up from 0 giving slightly over 1, also ends at exactly 1 or 0.

The real edge case is the mute. If `adjustVolume` has silenced the engine and the player then changes the effects level, calling `addCarSoundVolume` directly would bring the engine back. So I keep a private `carSoundMuted` flag. `adjustVolume` sets it and `adjustCarFX` clears it, and the new methods only push the level to the engine while the flag is false. The saved value still changes while muted, so `adjustCarFX` restores the new level later. I can't use "engine volume is 0" to mean muted, because an effects level of 0 is a legitimate setting. The skid sound needs no change, because `playSkiddingSound` already reads the key each time it plays. As before, calling any of these before `Start` would fail on a null source, just as the music methods would.

Examples. With no saved key, `VolumeDown_FX` today has no equivalent. Under the new code it saves 0.9 and sets the engine to 0.9. The next skid plays at 0.05, because 0.9 is not below 0.05. With no key, `VolumeUp_FX` computes 1.1, clamps it to 1, and saves and applies 1. Starting from a saved 0.1, `VolumeDown_FX` clamps to 0 and saves 0, and a later skid uses 0 because that is below 0.05. After `adjustVolume`, `VolumeUp_FX` from 0.5 saves 0.6 and the engine stays at 0. A following `adjustCarFX` brings it to 0.6.

A test should check that the saved value is clamped at both ends. It should check that the engine volume follows the new level when not muted and stays at 0 after `adjustVolume`. It should also check that `adjustCarFX` restores the level most recently saved. The existing `car_SoundPitch` usage and the music methods do not change.

@@ -30,6 +30,9 @@
 		
 		
 		private AudioSource skidSound;
+		
+		// True while adjustVolume has muted the engine, so effects volume steps do not unmute it.
+		private bool carSoundMuted;
 		
 		public void  Start (){
 				
@@ -130,13 +133,45 @@
 	public void adjustVolume()
 	{
 		// Mutes the engine; adjustCarFX restores the saved effects volume.
+		carSoundMuted = true;
 		carSound_Source.volume = 0;
 	}
 	
 	
 	public void adjustCarFX()
 	{
+		carSoundMuted = false;
 		addCarSoundVolume();
+	}
+	
+	public void VolumeUp_FX()
+	{
+		// Steps the effects volume up by 0.1, clamped to 1, and saves it for the engine and skid.
+		setFXVolume(currentFXVolume() + 0.1f);
+	}
+	
+	public void VolumeDown_FX()
+	{
+		// Steps the effects volume down by 0.1, clamped to 0, and saves it.
+		setFXVolume(currentFXVolume() - 0.1f);
+	}
+	
+	private float currentFXVolume()
+	{
+		if(PlayerPrefs.HasKey("fxSoundVolume"))
+		{
+			return PlayerPrefs.GetFloat("fxSoundVolume");
+		}
+		return 1f;
+	}
+	
+	private void setFXVolume(float volume)
+	{
+		PlayerPrefs.SetFloat("fxSoundVolume", Mathf.Clamp01(volume));
+		if(!carSoundMuted)
+		{
+			addCarSoundVolume();
+		}
 	}
 	
 	public void addCarSoundVolume()
